The tutorial banner's translucent backing bar decides whether to collapse by reading the head-start banner's counter instead of its own. Once a head-start banner has finished, any later tutorial banner shows only a one-unit sliver behind the word "Tutorial". The two banners also repeat the same slide-in, hold and slide-out logic, bar drawing and text placement, each with its own magic numbers, which is how the wrong counter slipped in. Both banners should follow one shared timing rule, and each bar should collapse only after its own banner has slid away. Their motion, placement, text and counting should otherwise stay exactly as they are.

Two methods draw the sliding banners. RenderHeadStartMessage computes an int transitionY from headStartMessageCounter: 60 minus three per step below 20, zero below 80, then three per step past 80. It then draws a translucent black unit-wide strip scaled to 294 at x=102, and writes the head-start text into textCanvas[9] at a screen-scaled position. RenderTutorialMessage does the same with a float transitionY at 2.5 per step, a hold that ends at 151, a strip scaled to 126 at x=177, and the word "Tutorial". Each method then advances its own counter under its own conditions.

The defect is in the tutorial strip's matrix. Its x scale is chosen by `headStartMessageCounter >= 110 ? 1 : 126`. The 110 threshold belongs to the head-start banner: the head-start bar collapses ten steps after its slide-out ends at step 100. The tutorial copied the expression without switching the counter. How the bar looks therefore depends on how far a different banner has run, which has nothing to do with the tutorial.

Take a run where the head-start banner has played to the end, so headStartMessageCounter is 150, and the tutorial is at tutorialCounter 30. Today transitionY is 0, so the strip sits at y=295, but its x scale is 1. Only a one-unit sliver appears at x=177 behind a 126-wide label. With the change, the same inputs give a scale of 126, because collapse now depends on tutorialCounter 30, which is far below its threshold. If headStartMessageCounter is still 0, the tutorial bar is full width under both old and new code, so the bug shows only after a head start has finished.

This is an easy slip because both banners carry the same shape of code with different literals. There are three if/else branches for the offset, a null-checked block that draws the strip, three assignments to textCanvas[9], and a counter advance. Fixing only the one identifier would leave that duplication, so the next adjustment to a banner could go wrong the same way. I want the timing and drawing written once, with each banner supplying only its numbers.

The offset has one shape for both banners. The slide takes 20 steps in both. Each has a rate of 3 or 2.5 units per step and a hold end of 80 or 151. If a helper takes the counter, rate and hold end and returns `(BANNER_SLIDE_STEPS - counter) * rate` during the slide-in, zero during the hold and `(counter - holdEnd) * rate` afterwards, it reproduces both. For the head start, 3 × (20 − c) equals 60 − 3c. For the tutorial, 2.5 × (20 − c) equals 50 − 2.5c. With integer counters and these rates, every value is exact in float. At tutorialCounter 10 both forms give 25, and at headStartMessageCounter 10 both give 30.

The collapse point follows the same logic. For the head start, 110 is the hold end plus the 20 slide steps plus ten more steps. Writing it as holdEnd + BANNER_SLIDE_STEPS + BANNER_COLLAPSE_DELAY gives 110 again for the head start and 181 for the tutorial. At step 171 the tutorial strip's lower edge reaches 295 + 50 − 25 = 320, the top of the 480x320 space. From then on the bar is off screen, so collapsing ten steps later matches what the head-start bar does. The tutorial is switched off when its counter reaches 181, and the counter advances after drawing, so the tutorial bar will probably never be drawn collapsed. That is harmless, because it is already off screen. The important point is that headStartMessageCounter no longer affects it.

I am deliberately not moving the text-position arithmetic into the shared helper. In the head-start path transitionY is an int, so `(285+transitionY) * Screen.height / 320` is integer arithmetic and truncates to whole pixels. The existing comment says so. A helper taking a float y would switch that to float division. With Screen.height 1080 and transitionY 0, the head-start text would move from 961 to 961.875. So each caller still builds its own Vector3 exactly as it does now. The text helper receives the finished position and only sets the text, the position and the shared 0.9 scale, in the same order as today. For the head start I cast the helper's result back to int. Since 3 × an integer is exact, nothing is lost, and the truncating expression stays as it is.

The bar helper keeps today's structure. It checks RenderInst for null, then sets material pass −1, builds the TRS matrix from the given x and y with an x scale of either the width or 1, and draws the same four-vertex strip at 0.2 black alpha with the given half height of 30 or 25. The head start still passes 102 and 290 + transitionY, and the tutorial still passes 177 and 295 + transitionY. Text placement still happens whether or not RenderInst is set, as it does now. Since RenderInst is static and the helpers touch no instance state, I make them private statics.

Counter advancing stays inside each public method because the two rules really differ. The head start advances on every unpaused call before game over. The tutorial advances only from 151 onward and turns itself off at 181 through Game.tutorialOn and Game.setTutorialOff. I replace those two literals with named constants: the tutorial hold end, and that hold end plus 30 for the end step. Then the threshold that starts the slide-out and the one that ends the tutorial visibly come from the same place as the offset and collapse timing. The arithmetic is unchanged: 151 and 181.

Several comments need updating. The file header now says the banners share one timing and bar routine and that each bar collapses by its own counter. The head-start summary keeps its numbers but describes them as coming from the shared timing. The comment about the 294 scale and the step-110 collapse stays next to the call that passes those values. The tutorial summary gains the collapse at 181, and the counter comment names the constants while keeping the values 151, 181 and the offset of 75 at the switch-off step.

RenderHeadStartMessage, RenderTutorialMessage and the other public members keep their names and signatures. The render loop calls both banners by name, and nothing else in the program refers to the new private members. Because the class is partial, I include Banner or BANNER in each new name to avoid clashes with members declared in sibling parts. That those names are free elsewhere in the class is probably true but still has to be checked.

A test should check that the offset helper returns the old values at the edges: 60, 57, 0, 0, 3 and 60 for head-start counters 0, 1, 20, 79, 81 and 100, and 50, 0, 0, 2.5 and 75 for tutorial counters 0, 20, 150, 152 and 181. It should check that the collapse check flips at exactly 110 and 181 and not one step earlier. Most important, it should check that the tutorial bar's width no longer changes when headStartMessageCounter moves past 110 while tutorialCounter stays low.

@@ -3,9 +3,10 @@
  * during play with Unity's immediate-mode GL. The overlays are a game-over camera zoom, a fading
  * black screen, sliding head-start and tutorial banners, and a final textured quad. Drawing goes
  * through RenderingEngine.rdrEngine's material pass and color, with coordinates in a 480x320
- * space. Both banners reuse textCanvas[9] and scale its position to the real Screen size. Each
- * banner advances its own counter when called while the game is neither paused nor over, so the
- * animation moves one step per call.
+ * space. Both banners reuse textCanvas[9] and scale its position to the real Screen size. They
+ * share one slide timing and one backing-bar routine, and each bar collapses according to its own
+ * banner's counter. Each banner advances its own counter when called while the game is neither
+ * paused nor over, so the animation moves one step per call.
  */
 using UnityEngine;
 using System;
@@ -78,6 +79,18 @@
 	public static int[,] otherCarSizes = {{127, 112}, {190, 155}, {127, 112}, {127, 112}};
 	public static GameController gameInstance = null;
 	public static int segmentCount = 1;
+
+	// Timing shared by the sliding banners. Each slides in over BANNER_SLIDE_STEPS steps, holds
+	// until its hold end, then slides out at the same rate. Its backing bar collapses
+	// BANNER_COLLAPSE_DELAY steps after the slide-out finishes.
+	private const int BANNER_SLIDE_STEPS = 20;
+	private const int BANNER_COLLAPSE_DELAY = 10;
+	private const float HEADSTART_BANNER_RATE = 3f;
+	private const int HEADSTART_BANNER_HOLD_END = 80;
+	private const float TUTORIAL_BANNER_RATE = 2.5f;
+	private const int TUTORIAL_BANNER_HOLD_END = 151;
+	// The tutorial is switched off this many steps after its banner starts sliding out.
+	private const int TUTORIAL_BANNER_END = TUTORIAL_BANNER_HOLD_END + 30;
 	
 	/// <summary>
 	/// The factor grows by 1 for every 75 steps of gameOverCounter past 470. At 470 it is exactly
@@ -114,41 +127,70 @@
 	}
 	
 	/// <summary>
-	/// The banner slides in, holds, then slides out. transitionY falls 3 units per step from 60 to
-	/// 0 over the first 20 steps. It stays 0 until step 80, then rises 3 per step, so step 100
-	/// gives 60 again.
-	/// </summary>
-	public void RenderHeadStartMessage() {
-		int transitionY = 60;
-		if(headStartMessageCounter < 20) {
-			transitionY = 60 - (headStartMessageCounter * 3);
-		} else if(headStartMessageCounter < 80) {
-			transitionY = 0;
-		} else {
-			transitionY = (headStartMessageCounter - 80) * 3;
-		}
+	/// Vertical offset of a sliding banner at the given step. It falls by rate per step to 0 over
+	/// BANNER_SLIDE_STEPS steps, stays 0 until holdEnd, then rises by rate per step.
+	/// </summary>
+	private static float BannerSlideOffset(int counter, float rate, int holdEnd) {
+		if(counter < BANNER_SLIDE_STEPS) {
+			return (BANNER_SLIDE_STEPS - counter) * rate;
+		} else if(counter < holdEnd) {
+			return 0;
+		}
+		return (counter - holdEnd) * rate;
+	}
+
+	/// <summary>
+	/// True once the banner has slid out and BANNER_COLLAPSE_DELAY more steps have passed.
+	/// </summary>
+	private static bool BannerCollapsed(int counter, int holdEnd) {
+		return counter >= holdEnd + BANNER_SLIDE_STEPS + BANNER_COLLAPSE_DELAY;
+	}
+
+	/// <summary>
+	/// Draws a translucent black unit-wide strip from -halfHeight to halfHeight, scaled to width
+	/// from (x, y), or to a width of 1 when collapsed. Nothing is drawn while RenderInst is null.
+	/// </summary>
+	private static void DrawBannerBar(float x, float y, float width, float halfHeight, bool collapsed) {
 		if (RenderInst != null) {
 			RenderingEngine.rdrEngine.setMaterialPass(-1);
-			// The strip below is one unit wide and 60 tall, so the x scale of 294 sets the backing
-			// bar's width starting at x=102. From step 110 the scale drops to 1, collapsing the
-			// bar.
-			Matrix4x4 mat = Matrix4x4.TRS(new Vector3(102f,290f + transitionY,0), Quaternion.identity, new Vector3(headStartMessageCounter >= 110 ? 1 : 294, 1, 1));
+			Matrix4x4 mat = Matrix4x4.TRS(new Vector3(x, y, 0), Quaternion.identity, new Vector3(collapsed ? 1 : width, 1, 1));
 			GL.MultMatrix(mat);
 			GL.Begin(GL.TRIANGLE_STRIP);
 			RenderingEngine.setColor(0f, 0f, 0f, 0.2f);
-			GL.Vertex3(0, -30, 0);
-			GL.Vertex3(1, -30, 0);
-			GL.Vertex3(0, 30, 0);
-			GL.Vertex3(1, 30, 0);
+			GL.Vertex3(0, -halfHeight, 0);
+			GL.Vertex3(1, -halfHeight, 0);
+			GL.Vertex3(0, halfHeight, 0);
+			GL.Vertex3(1, halfHeight, 0);
 			GL.End();
 		}
+	}
+
+	/// <summary>
+	/// Writes the banner text into textCanvas[9] at an already screen-scaled position.
+	/// </summary>
+	private static void PlaceBannerText(string text, Vector3 position) {
+		RenderingEngine.rdrEngine.textCanvas[9].text = text;
+		RenderingEngine.rdrEngine.textCanvas[9].transform.position = position;
+		RenderingEngine.rdrEngine.textCanvas[9].transform.localScale = new Vector3(0.9f * RenderingEngine.parentScaleX * Screen.width / 480, 0.9f * RenderingEngine.parentScaleY * Screen.height / 320, 1);
+	}
+
+	/// <summary>
+	/// The banner slides in, holds, then slides out using the shared timing. transitionY falls 3
+	/// units per step from 60 to 0 over the first 20 steps. It stays 0 until step 80, then rises
+	/// 3 per step, so step 100 gives 60 again.
+	/// </summary>
+	public void RenderHeadStartMessage() {
+		// Whole steps at 3 units each, so the offset is exact and is kept as an int.
+		int transitionY = (int)BannerSlideOffset(headStartMessageCounter, HEADSTART_BANNER_RATE, HEADSTART_BANNER_HOLD_END);
+		// The strip is one unit wide and 60 tall, so the x scale of 294 sets the backing bar's
+		// width starting at x=102. From step 110 the scale drops to 1, collapsing the bar.
+		DrawBannerBar(102f, 290f + transitionY, 294f, 30f, BannerCollapsed(headStartMessageCounter, HEADSTART_BANNER_HOLD_END));
 		// The multiply by 1.0f forces float division, so segments are turned into miles to two
 		// decimals instead of truncating.
-		RenderingEngine.rdrEngine.textCanvas[9].text = "Head Start " + ((Common.headStartSegmentCar[Game.currentCar] * 1.0f) / Common.SEGMENTSPERMILE).ToString("0.00") + " miles";
+		string headStartText = "Head Start " + ((Common.headStartSegmentCar[Game.currentCar] * 1.0f) / Common.SEGMENTSPERMILE).ToString("0.00") + " miles";
 		// Screen.width and Screen.height are ints, so the virtual coordinate is mapped with
 		// integer division and the result is truncated to whole pixels.
-		RenderingEngine.rdrEngine.textCanvas[9].transform.position = new Vector3((123) * Screen.width / 480, (285+transitionY) * Screen.height / 320, 0);
-		RenderingEngine.rdrEngine.textCanvas[9].transform.localScale = new Vector3(0.9f * RenderingEngine.parentScaleX * Screen.width / 480, 0.9f * RenderingEngine.parentScaleY * Screen.height / 320, 1);
+		PlaceBannerText(headStartText, new Vector3((123) * Screen.width / 480, (285+transitionY) * Screen.height / 320, 0));
 		// Frozen while paused or after game over, so the slide resumes where it stopped.
 		if(gamePaused == false && gameOver == false) {
 			headStartMessageCounter++;
@@ -156,42 +198,22 @@
 	}
 	
 	/// <summary>
-	/// Uses the same slide-hold-slide pattern as the head-start banner, at 2.5 units per step.
-	/// transitionY goes from 50 down to 0 over 20 steps, holds until tutorialCounter reaches 151,
-	/// then rises.
+	/// Uses the same shared slide-hold-slide timing as the head-start banner, at 2.5 units per
+	/// step. transitionY goes from 50 down to 0 over 20 steps, holds until tutorialCounter reaches
+	/// 151, then rises. The backing bar collapses from tutorialCounter 181, after the slide-out.
 	/// </summary>
 	public void RenderTutorialMessage() {
-		float transitionY = 50;
-		if(tutorialCounter < 20) {
-			transitionY = 50 - (tutorialCounter * 2.5f);
-		} else if(tutorialCounter < 151) {
-			transitionY = 0;
-		} else {
-			transitionY = (tutorialCounter - 151) * 2.5f;
-		}
-		if(RenderInst != null) {
-			RenderingEngine.rdrEngine.setMaterialPass(-1);
-			// The unit-wide strip is 50 tall and scaled to a width of 126 from x=177.
-			Matrix4x4 mat = Matrix4x4.TRS(new Vector3(177,295 + transitionY,0), Quaternion.identity, new Vector3(headStartMessageCounter >= 110 ? 1 : 126, 1, 1));
-			GL.MultMatrix(mat);
-			GL.Begin(GL.TRIANGLE_STRIP);
-			RenderingEngine.setColor(0f, 0f, 0f, 0.2f);
-			GL.Vertex3(0, -25, 0);
-			GL.Vertex3(1, -25, 0);
-			GL.Vertex3(0, 25, 0);
-			GL.Vertex3(1, 25, 0);
-			GL.End();
-		}
-		RenderingEngine.rdrEngine.textCanvas[9].text = "Tutorial";
-		RenderingEngine.rdrEngine.textCanvas[9].transform.position = new Vector3((198) * Screen.width / 480, (290 + transitionY) * Screen.height / 320, 0);
-		RenderingEngine.rdrEngine.textCanvas[9].transform.localScale = new Vector3(0.9f * RenderingEngine.parentScaleX * Screen.width / 480, 0.9f * RenderingEngine.parentScaleY * Screen.height / 320, 1);
-		// This method only advances tutorialCounter once it is at least 151; below that, the
-		// banner stays where the counter places it. From 151 each unpaused call adds one. At 181,
-		// after 30 steps of sliding out with transitionY at 75, the tutorial is switched off on
-		// Game.
-		if(gamePaused == false && gameOver == false && tutorialCounter >= 151) {
+		float transitionY = BannerSlideOffset(tutorialCounter, TUTORIAL_BANNER_RATE, TUTORIAL_BANNER_HOLD_END);
+		// The unit-wide strip is 50 tall and scaled to a width of 126 from x=177.
+		DrawBannerBar(177f, 295f + transitionY, 126f, 25f, BannerCollapsed(tutorialCounter, TUTORIAL_BANNER_HOLD_END));
+		PlaceBannerText("Tutorial", new Vector3((198) * Screen.width / 480, (290 + transitionY) * Screen.height / 320, 0));
+		// This method only advances tutorialCounter once it is at least TUTORIAL_BANNER_HOLD_END
+		// (151); below that, the banner stays where the counter places it. From 151 each unpaused
+		// call adds one. At TUTORIAL_BANNER_END (181), after 30 steps of sliding out with
+		// transitionY at 75, the tutorial is switched off on Game.
+		if(gamePaused == false && gameOver == false && tutorialCounter >= TUTORIAL_BANNER_HOLD_END) {
 			tutorialCounter++;
-			if(tutorialCounter == 181) {
+			if(tutorialCounter == TUTORIAL_BANNER_END) {
 				Game.tutorialOn = false;
 				Game.setTutorialOff();
 			}
